The night, manor and plain phone wallpapers each carry their own copy of the same sky: the rounded top bar, the 56 bands and the two-part color blend. The night wallpaper repeats part of that blend again to hide the back of its crescent moon, and that only matches while the moon sits in the upper blend. Adjusting the sky means finding every copy, and a missed one shows as a mismatched wallpaper or a visible disc beside the moon. Define the sky in one place for all three, with the wallpapers looking as they do today.

The three wallpapers start in the same way. Each draws a rounded panel twice the bar height in `sky0`, then loops over 56 bands between `bar` and `height - bar`, picks a color from the band's mid-height and draws a slightly enlarged line. Apart from the comments, the night, manor and plain versions are the same statements. Only the three colors they feed in differ.

That repetition matters because the loop holds several numbers that belong together. The blend turns at 0.52 of the full height, the lower half runs for another 0.34, and the band edges are floored, ceiled and grown by a pixel to avoid seams. Someone who tunes the turning point or the overlap in one wallpaper has no hint that two more copies exist. Only the night copy explains the arithmetic; the other two have bare code.

There is a fourth, partial copy that is easier to miss. The night moon is a light disc with a slightly smaller disc painted over it in the sky color, and `moonBack` works that color out with its own `Color.Lerp(sky0, sky1, ...)` over `height * 0.52f`. The comment there admits the dependency: it is right because `moon.y` is 0.49 of the height, which is below 0.52.

So the moon is correct today by position. If it were lowered to 0.60 of the height, the present expression would clamp its factor to 1 and return plain `sky1`. The gradient at that height has already moved (0.60 - 0.52) / 0.34, about 0.235, of the way from `sky1` to `sky2`. The covering disc would then stand out against the sky. Moving the 0.52 turn in the loop without touching the moon would cause the same kind of mismatch.

The moon shows that two different things need sharing. One is the question "what color is the sky at this fraction of the height", and the other is the act of painting the bar and bands. I therefore want a small pure function, `SkyAt`, and a drawing function, `DrawSky`, that calls it for every band. The moon can use the first without involving the second.

The plainest alternative is to share only the loop and leave the moon alone. That would tidy the bulk of the repetition but keep the most fragile copy, the one whose correctness rests on a comment. Another option is to merge the wallpapers into one method driven by a table of colors, but their scenes have little in common beyond the sky, so that would trade repetition for branching.

I also considered painting the gradient once into a texture and stretching it. The plain wallpaper rules that out as a simple step: its `sky2` is blended toward `Ui.Yellow` by an amount that follows `breathe`, so the lower color keeps changing. A cached texture would need rebuilding all the time there. Passing the three colors in on each call handles the fixed and the breathing skies alike, and keeps the present banded look.

The numbers become three constants: `SkyBands` at 56, `SkyBend` at 0.52 and `SkyFade` at 0.34. The last two only mean something relative to each other, since the low color is reached at their sum, 0.86, so I want them side by side with that relation written down. The explanations that now live only in the night wallpaper move to the shared code, where they serve all three.

To check that the result holds, I take the plain wallpaper at v = 0.26, halfway to the bend. The present line gives a factor of 0.26 / 0.52 = 0.5 between (0.060, 0.060, 0.070) and (0.110, 0.085, 0.065), which is (0.085, 0.0725, 0.0675). `SkyAt(0.26f, ...)` takes the same branch with the same division and gives the same color. At exactly 0.52 neither form enters the upper branch, because both compare with a strict less-than, and both return the middle color.

The band geometry has to survive as well. With a height of 400 and a bar of 26, the bands cover 26 to 374, so each is 348 / 56, about 6.21, tall. The first runs from 26 to 32.21 and is painted from 26 to 34, while the second starts at 32, which gives the overlap that hides seams. The last would reach 375 after the extra pixel and is clamped to 374. `DrawSky` keeps the same floor, ceiling, extra pixel and clamps, so those figures are the same before and after. The last band's middle is at about 0.927 of the height, past 0.86, so it takes the low color in both forms.

The moon is the one place where the arithmetic is ordered differently. Today the factor is `moon.y` divided by `height * 0.52f`; through `SkyAt` it is `moon.y / height` divided by 0.52. For 0.49 both come to about 0.942. A floating-point difference in the last digit is possible, but it is far too small to see. I keep sampling at `moon.y`, not at the slightly raised center of the covering disc, because changing the sampling point would shift the color and nobody asked for that.

Drawing order needs care, since everything here is painted over what came before. The top panel must come first because the gradient starts at `bar` and covers its lower half. `DrawSky` keeps the two together in that order, and each wallpaper calls it where its own copy stands now, before any scenery. The call also stays within whatever clipping the wallpaper has set up, because `DrawSky` neither opens nor closes a clip itself.

Nothing changes for the code that chooses a wallpaper: the home screen still calls `WallpaperNight`, `WallpaperManor` and `WallpaperPlain` with a screen rect, and their signatures stay as they are. The new functions and constants are private to the class. Since it is a partial class, I still have to check that no other part already uses those names; a clash would show up at once as a compile error. The summary at the top should say that the gradient is shared, so a reader looking for it knows where to go.

For tests, `SkyAt` is the part worth pinning down, as it only depends on its arguments. Useful points are v = 0 for the high color, 0.26 for the midpoint of the upper blend, 0.52 for the middle color, 0.69 for the midpoint of the lower blend, and anything from 0.86 down for the low color. The case at 0.60 deserves its own check, since it is where the moon's old shortcut and the gradient part ways. The painting itself is better compared by eye: all three wallpapers at a small and a large phone scale, looking for seams between bands, a clean join under the rounded top bar, and no visible disc beside the crescent.

@@ -2,8 +2,9 @@
  * Shows a notification card for the first entry in Away, a settings row for how long notifications
  * stay up, three animated phone wallpapers, and the plumbing that lets plugin apps run inside the
  * phone. Each wallpaper clips to the given screen rect, fills the space between a top and bottom
- * bar with a 56-band vertical gradient, draws its scene, and undoes every clip and matrix change
- * in finally blocks. On the plugin side, GridPlugin maps a page and slot to an entry in
+ * bar with the 56-band vertical gradient shared through DrawSky, draws its scene, and undoes every
+ * clip and matrix change in finally blocks. SkyAt gives the gradient's color at any height, for
+ * scenery that has to match it. On the plugin side, GridPlugin maps a page and slot to an entry in
  * PhoneApps.All, and OpenPlugin stores PluginId and the frame it opened on. PluginPressed,
  * PluginTick and PluginBack then act on that id, and PluginFocus, PluginSubmitted and
  * ReleasePluginText share the text-focus state.
@@ -86,6 +87,42 @@
             }, "phone:notificationtime");
         }
 
+        // The sky recipe shared by all wallpapers. The middle color is reached at SkyBend of the full
+        // height and the low color SkyFade further down, at 0.86.
+        private const int SkyBands = 56;
+        private const float SkyBend = 0.52f;
+        private const float SkyFade = 0.34f;
+
+        private static Color SkyAt(float v, Color high, Color mid, Color low)
+        {
+            // v is a fraction of the full screen height, counted from the top. Halfway to the bend,
+            // at v = 0.26, the result is an even mix of high and mid.
+            if (v < SkyBend) return Color.Lerp(high, mid, v / SkyBend);
+            // Below the bend it blends mid→low and stays at low once v passes SkyBend + SkyFade.
+            return Color.Lerp(mid, low, Mathf.Clamp01((v - SkyBend) / SkyFade));
+        }
+
+        private static void DrawSky(float width, float height, float bar, Color high, Color mid, Color low)
+        {
+            // The top bar is a rounded panel twice the bar height; the gradient, which starts at
+            // y = bar, paints over its lower half.
+            Ui.Panel(new Rect(0, 0, width, bar * 2f), high, null, 26f);
+            float top = bar;
+            float bottom = height - bar;
+            for (int i = 0; i < SkyBands; i++)
+            {
+                float y0 = top + (bottom - top) * i / SkyBands;
+                float y1 = top + (bottom - top) * (i + 1) / SkyBands;
+                // Each band takes the sky color at its mid-height.
+                var color = SkyAt((y0 + y1) / 2f / height, high, mid, low);
+                // Bands are floored, ceiled and grown by one pixel so neighbours overlap with no
+                // gaps, then clamped to stay between the bars.
+                float fy0 = Mathf.Max(top, Mathf.Floor(y0));
+                float fy1 = Mathf.Min(bottom, Mathf.Ceil(y1) + 1f);
+                Ui.Line(new Rect(0, fy0, width, fy1 - fy0), color);
+            }
+        }
+
         private static void WallpaperNight(Rect screen)
         {
             // From here on, all coordinates are relative to the screen rect's top-left. The
@@ -106,27 +143,7 @@
                 var ridgeFar = new Color(0.050f, 0.080f, 0.150f);
                 var ridgeNear = new Color(0.020f, 0.030f, 0.060f);
 
-                // The top bar is a rounded panel twice the bar height; the gradient, which starts
-                // at y = bar, paints over its lower half.
-                Ui.Panel(new Rect(0, 0, width, bar * 2f), sky0, null, 26f);
-                int bands = 56;
-                float top = bar, bottom = height - bar;
-                for (int i = 0; i < bands; i++)
-                {
-                    float y0 = top + (bottom - top) * i / bands;
-                    float y1 = top + (bottom - top) * (i + 1) / bands;
-                    // v is the band's mid-height as a fraction of the full height. Below 0.52 it
-                    // blends sky0→sky1, above that sky1→sky2, reaching sky2 at 0.86. With height
-                    // 400, a band centered at y = 104 gives v = 0.26, halfway between sky0 and
-                    // sky1.
-                    float v = (y0 + y1) / 2f / height;
-                    var c = v < 0.52f ? Color.Lerp(sky0, sky1, v / 0.52f) : Color.Lerp(sky1, sky2, Mathf.Clamp01((v - 0.52f) / 0.34f));
-                    // Bands are floored, ceiled and grown by one pixel so neighbours overlap with
-                    // no gaps, then clamped to stay between the bars.
-                    float fy0 = Mathf.Max(top, Mathf.Floor(y0));
-                    float fy1 = Mathf.Min(bottom, Mathf.Ceil(y1) + 1f);
-                    Ui.Line(new Rect(0, fy0, width, fy1 - fy0), c);
-                }
+                DrawSky(width, height, bar, sky0, sky1, sky2);
 
                 for (int i = 0; i < 20; i++)
                 {
@@ -158,9 +175,9 @@
                 }
                 Ui.Panel(new Rect(moon.x - moonSize / 2f, moon.y - moonSize / 2f, moonSize, moonSize), new Color(0.96f, 0.95f, 0.84f), null, 99f);
                 // The crescent comes from a slightly smaller disc, offset up and left, painted in
-                // the sky color at the moon's height. It uses the gradient's lower blend because
-                // moon.y is 0.49 of the height, which is below 0.52.
-                var moonBack = Color.Lerp(sky0, sky1, Mathf.Clamp01(moon.y / (height * 0.52f)));
+                // the sky color at the moon's height. SkyAt is what colors the bands too, so the
+                // disc blends in wherever the moon is placed.
+                var moonBack = SkyAt(moon.y / height, sky0, sky1, sky2);
                 float moonBackSize = moonSize * 0.84f;
                 Ui.Panel(new Rect(moon.x - moonSize * 0.22f - moonBackSize / 2f, moon.y - moonSize * 0.12f - moonBackSize / 2f, moonBackSize, moonBackSize), moonBack, null, 99f);
 
@@ -287,19 +304,7 @@
                 var tree = new Color(0.025f, 0.040f, 0.032f);
                 var deadTree = new Color(0.018f, 0.028f, 0.022f);
 
-                Ui.Panel(new Rect(0, 0, width, bar * 2f), sky0, null, 26f);
-                int bands = 56;
-                float top = bar, bottom = height - bar;
-                for (int i = 0; i < bands; i++)
-                {
-                    float y0 = top + (bottom - top) * i / bands;
-                    float y1 = top + (bottom - top) * (i + 1) / bands;
-                    float v = (y0 + y1) / 2f / height;
-                    var c = v < 0.52f ? Color.Lerp(sky0, sky1, v / 0.52f) : Color.Lerp(sky1, sky2, Mathf.Clamp01((v - 0.52f) / 0.34f));
-                    float fy0 = Mathf.Max(top, Mathf.Floor(y0));
-                    float fy1 = Mathf.Min(bottom, Mathf.Ceil(y1) + 1f);
-                    Ui.Line(new Rect(0, fy0, width, fy1 - fy0), c);
-                }
+                DrawSky(width, height, bar, sky0, sky1, sky2);
 
                 // A soft glow made of three faint, nearly round panels, drawn from largest to
                 // smallest.
@@ -450,19 +455,7 @@
                 // The lower sky color is tinted toward Ui.Yellow by 9–12 %, following breathe.
                 var sky2 = Color.Lerp(new Color(0.180f, 0.125f, 0.080f), Ui.Yellow, 0.090f + 0.030f * breathe);
 
-                Ui.Panel(new Rect(0, 0, width, bar * 2f), sky0, null, 26f);
-                int bands = 56;
-                float top = bar, bottom = height - bar;
-                for (int i = 0; i < bands; i++)
-                {
-                    float y0 = top + (bottom - top) * i / bands;
-                    float y1 = top + (bottom - top) * (i + 1) / bands;
-                    float v = (y0 + y1) / 2f / height;
-                    var c = v < 0.52f ? Color.Lerp(sky0, sky1, v / 0.52f) : Color.Lerp(sky1, sky2, Mathf.Clamp01((v - 0.52f) / 0.34f));
-                    float fy0 = Mathf.Max(top, Mathf.Floor(y0));
-                    float fy1 = Mathf.Min(bottom, Mathf.Ceil(y1) + 1f);
-                    Ui.Line(new Rect(0, fy0, width, fy1 - fy0), c);
-                }
+                DrawSky(width, height, bar, sky0, sky1, sky2);
 
                 // Clips to the area between the two bars. Max keeps the height from going negative
                 // when the bars fill the screen.
